Several calls in the FFmpeg wrappers use what the native library hands back without looking at it. A codec id with no matching encoder or decoder, a picture whose size cannot be computed, and a pixel format pair that cannot be converted all run on into further native calls with a null pointer or a nonsense size. Opening a codec should then report failure through its usual negative result. Filling or converting a picture should raise a managed exception that states the dimensions and formats involved. Calls that succeed today must behave as before.

The wrappers ask the library a question in four places and then act on the answer unseen. OpenEncoder and OpenDecoder look a codec up by codec_id and pass the pointer straight to avcodec_open. FillPicStruct takes the result of avpicture_get_size and casts it to uint. img_convert stores whatever sws_getCachedContext returns and moves on to the conversion. In each case the library has a way of saying no, a null pointer or a negative number, and that answer is lost at the point where it would be easiest to explain.

The consequences differ by place but share a cause. A null codec reaches avcodec_open, and whether that comes back as an error or as an access violation probably depends on the native build, which managed code should not have to rely on. A null scaling context is worse, because the conversion works through that pointer, and a fault inside native code usually takes the process down without a useful message. The picture size is the quietest of the three: a negative number simply stops being negative once it is cast.

Take FillPicStruct with dimensions or a format the library rejects, so that avpicture_get_size gives -1. Today the cast turns that into 4294967295, which goes to Module1.dx as the size, and avpicture_fill then runs on whatever pointer results. With a check on the signed value, the same call stops with an ArgumentException that carries the width, the height, the format number and the -1. For YUV420P at 320x240 the size is 115200, the check does not trigger, and the planes are set up just as they are now.

I have to choose between return codes and exceptions, and the signatures mostly decide it. OpenEncoder and OpenDecoder already return an int whose negative values mean failure, and a caller tests OpenDecoder() < 0 before going on. Returning -1 for a missing codec fits that test exactly, whereas an exception would slip past a branch that exists to handle this very failure. So if avcodec_find_decoder returns null, the caller gets -1 and avcodec_open is never reached; if it returns a codec, the result is still whatever avcodec_open gives.

FillPicStruct returns void, so it has no channel for a code, and an exception is the only way to tell its caller. img_convert does return an int, and -1 would be possible there, but a caller converting a frame for display has probably no habit of looking at that number, and a dropped code would leave a stale picture on screen with no hint why. I prefer an InvalidOperationException raised in img_convert itself, so that every route into the conversion gets the same treatment. Its message gives the size and both format numbers, since an unsupported pair is the first thing to suspect.

State after a failure matters too. In FillPicStruct the check belongs before buffer1 is reset, so a rejected call leaves the earlier buffer and planes alone instead of half replacing them. In img_convert the null has already been stored in the static sws_context when the exception is raised, so there is no context left to free and the next conversion starts from null. I compare the size with less than zero rather than less than or equal, because zero is not the error signal and I do not want to change what happens to it.

The summaries need to follow. The one on OpenEncoder credits the negative result to avcodec_open alone, which is no longer the whole story, and the one on OpenDecoder says nothing about its result. Both should mention the missing codec, and FillPicStruct should name its exception and the untouched buffer.

Tests should pin the failing cases: a codec id that nothing registers returns a negative value from both open methods, and a rejected picture size throws while buffer1 keeps its previous value. A conversion with an invalid source format should throw with both format numbers in the message, provided the native library returns null for it rather than aborting, which still has to be checked. A valid conversion run straight afterwards should succeed, showing that the shared field is left clean.

@@ -262,11 +262,20 @@
         /// Computes the byte size of a whole picture and stores the pointer Module1.dx returns for
         /// that size in buffer1. avpicture_fill then points the frame's planes and line sizes into
         /// it. For YUV420P at 320x240 that is 76800 luma bytes plus two 19200-byte chroma planes,
-        /// 115200 in all.
+        /// 115200 in all. Throws ArgumentException when the library cannot size the picture, and
+        /// then leaves buffer1 and the frame's planes as they were.
         /// </summary>
         public unsafe void FillPicStruct(System.IntPtr ptr, int fmt, int w, int h)
         {
             int numBytes = Module1.avpicture_get_size((PixelFormat)fmt, w, h);
+            // A negative result means the format or the dimensions were rejected; the cast to uint
+            // below would turn it into a size of 2 GB or more.
+            if (numBytes < 0)
+            {
+                throw new ArgumentException("Cannot size a picture of " + w + "x" + h +
+                    " in pixel format " + fmt +
+                    " (avpicture_get_size returned " + numBytes + ").");
+            }
             buffer1 = null;
             buffer1 = (byte*)Module1.dx((uint) numBytes);
             Module1.avpicture_fill((AVPicture*)pFrame, buffer1,
@@ -295,6 +304,15 @@
             sws_context = Module1.sws_getCachedContext(sws_context, width, height,
                                     sourcefmt, width, height, dstfmt,
                                     0, null, null, null); // get a cached rescaling context
+            // Without a context these formats cannot be converted at this size, and sws_scale must
+            // not be handed a null pointer. The static field is already null at this point.
+            if (sws_context == null)
+            {
+                throw new InvalidOperationException("Cannot convert a " + width + "x" + height +
+                    " picture from pixel format " + (int)sourcefmt +
+                    " to pixel format " + (int)dstfmt +
+                    " (sws_getCachedContext returned no context).");
+            }
 
             // Converts rows 0 through height of the source as a single slice; the return value is
             // the height of the output written.
@@ -565,22 +583,33 @@
 
         /// <summary>
         /// The encoder is found by the CodecId already stored, so CodecId, and for video Width,
-        /// Height, PixFmt and the time base, must be set first. avcodec_open returns a negative
-        /// value on failure.
+        /// Height, PixFmt and the time base, must be set first. Returns a negative value when no
+        /// encoder is registered for CodecId or when avcodec_open fails.
         /// </summary>
         public unsafe int OpenEncoder()
         {
             AVCodec* codec = Module1.avcodec_find_encoder((CodecID)pCodecCtx->codec_id);
+            // A null codec means the lookup failed, so there is nothing to open.
+            if (codec == null)
+            {
+                return -1;
+            }
             return Module1.avcodec_open(pCodecCtx, codec);
 
         }
         /// <summary>
         /// The decoder is chosen from codec_id as filled in by FindStreamInfo, so that call has to
-        /// come first for input streams.
+        /// come first for input streams. Returns a negative value when no decoder is registered for
+        /// that id or when avcodec_open fails.
         /// </summary>
         public unsafe int OpenDecoder()
         {
             AVCodec* codec = Module1.avcodec_find_decoder((CodecID)pCodecCtx->codec_id);
+            // A null codec means the lookup failed, so there is nothing to open.
+            if (codec == null)
+            {
+                return -1;
+            }
             return Module1.avcodec_open(pCodecCtx, codec);
 
         }
